Once a user picks a tab on the profile menu page, there is no way back to the opening state where no tab is selected. The device Back button knows nothing about the tabs and falls to the default handling, which can take the user off the page altogether.

Back should first return to the tab that was open before, then to the opening state, and only then behave as it does today. The navigation bar title and the feedback content must match whatever Back brings up. Choosing tabs by hand must keep working as now.

The page starts with nothing selected: while selectedViewModelIndex is null, Init sets Switcher.SelectedIndex to -1. From then on the only thing that moves the page is TabHostView_SelectedTabIndexChanged, which copies Switcher.SelectedIndex into selectedViewModelIndex. That is a single value, overwritten at each tab change, so the page knows where the user is and keeps nothing about where the user was.

That single value is the cause of the gap. Suppose the user opens tab 0 and then tab 2. The field holds 0, then 2, and the 0 is gone. The page has no Back handling of its own between OnAppearing and SetPageTitle, so a Back press goes to whatever the base page and its host do. What that is depends on the host, but it cannot be a step back to tab 0, because nothing has kept the 0.

The smallest answer would be for Back to drop straight to -1 from any tab. It needs no history, but it throws away the place of someone who went from the country tab to the feedback tab for a moment. Stepping through the tabs actually visited is closer to what Back means on a device, and with three tabs it costs very little, so I prefer that.

A plain stack that records every change has its own trouble. A user who flips between tabs 0 and 1 ten times would have to press Back that many times to get out. I keep each tab in the list at most once instead: when a tab is chosen, any earlier entry for it is removed and it goes to the end. The last entry is then always the tab on show, and the list can never be longer than the number of tabs.

With that rule, opening 0, then 1, then 2 leaves visitedTabs as 0, 1, 2. The first Back removes 2 and shows 1, the second shows 0, the third empties the list and sets the switcher to -1, and a fourth finds nothing to undo and goes to base.OnBackButtonPressed. Today the very first of those presses already goes to the default handling.

A revisit is the more interesting input. Opening 0, 1 and then 0 again gives 1, 0, not 0, 1, 0. Back shows tab 1, the next Back shows the opening state, and the one after that is passed on. Under the present lines the field simply reads 0 after the third choice, with no trace that tab 1 was ever open.

The delicate part is that going back sets Switcher.SelectedIndex from code, and that may or may not raise the tab host's change event, depending on how the two controls are bound in the markup. I do not want a guard flag for this. The current tab is taken off the list before the switcher moves, so if the handler does run, it removes and re-adds the entry that is already last, which changes nothing. For -1 it clears a list that is already empty.

If the event does not run, the page still has to record the tab and refresh itself. So ReturnToPreviousTab compares selectedViewModelIndex with the target after moving the switcher, and calls ApplySelectedTab only when they differ. Either way the work happens once, which matters because the feedback view is re-initialised each time its tab is selected, and doing that twice for one press would be wasteful.

That is also why the body of the handler becomes ApplySelectedTab, with the handler passing in Switcher.SelectedIndex. Feedback refresh and title belong to arriving at a tab, however the user got there. If Back had its own shorter copy of that logic, the two paths would probably drift apart, and the visible sign would be a title that names the tab just left.

I also make the field honest about the opening state. ApplySelectedTab stores null for any negative index, so a page that has gone all the way back looks the same as one where nothing has been chosen. The next Init then sets the switcher to -1 again, which is the value it already has. Readers turn null into -1, so the title falls through to the page's own Title, just as the field's comment promises. That comment, and the one in Init, speak only of the time before a first choice, so both need to cover the way back as well.

The history holds tab indices and not the views themselves. The header says a child's change callback refreshes the child and runs Init again, and view instances may be replaced along the way. An index stays valid through that, and a remembered view would not. I see no reason to clear the history when the language or login state changes, since the same three positions are still there.

For callers nothing changes in shape. MainPageTabs creates the page with the parameterless constructor and keeps it in a field, and that stays as it is. What a user will notice is that Back no longer leaves the page while a tab is open. When nothing is open, the result of base.OnBackButtonPressed is returned untouched, so the default behaviour is kept for that state.

Two things still have to be checked on a device. The host must pass the Back press down to this page, which a standard tabbed host does but a custom one may not. The tab strip must also drop its highlight when the switcher goes to -1; it probably does, since Init already relies on the same assignment for the opening state. Platforms without a hardware Back button simply never reach the new path.

A test should pin down the order for 0, 1, 2 and for 0, 1, 0, including the final press that is handed to the base page. It should also check that the title after each press names the tab now on show, that the opening state brings back the page's own Title, and that returning to the feedback tab refreshes it exactly once. Reappearing after a full way back should leave nothing selected, and choosing a tab after that should start a fresh history.

@@ -5,10 +5,13 @@
  * Application.Current.Resources and wires the child callbacks. A child's change callback refreshes
  * that child, then runs Init again, so labels and titles follow the new language or login state.
  * Tab changes record the selected index, which SetPageTitle maps to a title.
+ * The tabs visited are remembered as well: the device Back button steps back through them, then
+ * to the state with no tab selected, and only after that gets its default handling.
  */
 using Dalvato.Constants;
 using Dalvato.renrelor.web;
 using System;
+using System.Collections.Generic;
 
 using Sharpnado.Tabs;
 using Xamarin.Forms;
@@ -24,10 +27,19 @@
 
 
         /// <summary>
-        /// Null until a tab is chosen; readers turn null into -1, which falls through to the page's
-        /// own Title.
+        /// Null while no tab is chosen, which is the case at first and again once Back has closed
+        /// the last visited tab; readers turn null into -1, which falls through to the page's own
+        /// Title.
         /// </summary>
         private int? selectedViewModelIndex;
+
+        /// <summary>
+        /// Indices of the tabs visited, oldest first. Each tab is listed at most once and the last
+        /// entry is the tab on show; the list is empty while no tab is chosen. Indices are kept
+        /// rather than views because the views can be replaced by new instances.
+        /// </summary>
+        private readonly List<int> visitedTabs = new List<int>();
+
         private MenuLabels menuLabels;
         private FeedbackLabels feedbackLabels;
 
@@ -54,7 +66,8 @@
 
         public void Init()
         {
-            // -1 leaves the switcher with no tab selected before the user has chosen one.
+            // -1 leaves the switcher with no tab selected before the user has chosen one, or after
+            // Back has closed the last visited one.
             if (selectedViewModelIndex == null)
                 Switcher.SelectedIndex = -1;
             
@@ -111,6 +124,41 @@
             SetPageTitle(selectedViewModelIndex ?? -1);
 		}
 
+
+        /// <summary>
+        /// Lets Back undo the tab choices first. With no tab selected the press gets the default
+        /// handling.
+        /// </summary>
+        protected override bool OnBackButtonPressed()
+        {
+            if (ReturnToPreviousTab())
+                return true;
+
+            return base.OnBackButtonPressed();
+        }
+
+        /// <summary>
+        /// Closes the tab on show and selects the one visited before it, or no tab when there is
+        /// none left. Returns false when no tab was selected, so there was nothing to close.
+        /// </summary>
+        private bool ReturnToPreviousTab()
+        {
+            if (visitedTabs.Count == 0)
+                return false;
+
+            // The current tab leaves the list before the switcher moves, so a change event raised
+            // by the move finds the previous tab already in last place.
+            visitedTabs.RemoveAt(visitedTabs.Count - 1);
+            int previousTab = visitedTabs.Count > 0 ? visitedTabs[visitedTabs.Count - 1] : -1;
+
+            Switcher.SelectedIndex = previousTab;
+
+            // When the move raised the change event, the handler has already applied the tab.
+            if ((selectedViewModelIndex ?? -1) != previousTab)
+                ApplySelectedTab(previousTab);
+
+            return true;
+        }
 
 		private void SetPageTitle(int tabIndex)
         {
@@ -167,7 +215,34 @@
 
         void TabHostView_SelectedTabIndexChanged(object sender, SelectedPositionChangedEventArgs e)
         {
-            selectedViewModelIndex = Switcher.SelectedIndex;
+            ApplySelectedTab(Switcher.SelectedIndex);
+        }
+
+        /// <summary>
+        /// Puts the tab at the end of the visited list. An earlier entry for the same tab is
+        /// dropped, so Back never shows a tab twice. A negative index means no tab and empties the
+        /// list.
+        /// </summary>
+        private void RememberTab(int tabIndex)
+        {
+            if (tabIndex < 0)
+            {
+                visitedTabs.Clear();
+                return;
+            }
+
+            visitedTabs.Remove(tabIndex);
+            visitedTabs.Add(tabIndex);
+        }
+
+        /// <summary>
+        /// Brings the page in step with the given tab, whether the user chose it or Back returned
+        /// to it. A negative index stands for no tab.
+        /// </summary>
+        private void ApplySelectedTab(int tabIndex)
+        {
+            selectedViewModelIndex = tabIndex < 0 ? (int?)null : tabIndex;
+            RememberTab(tabIndex);
 
 			// Re-initializing the feedback view each time its tab is selected keeps its content
 			// current.
